The funnel can only be brought home by disabling its weapon. While the weapon is powering up or enabled, the base always flies out: it chases the target in active mode or hovers at its moving range in passive mode. There is no way to keep the funnel stowed on the part while the gun stays armed. That is awkward for docking, close formation flight or landing.

Players need a recall toggle, available as a right-click event and as an action group. While recalled, the funnel should fly home and retract whatever the weapon state is. It should then stay stowed, with its engine effects off, until it is released again. The recall should survive a save and load. The part menu should show whether the funnel is still returning or already stowed.

Today OnFixedUpdate splits on the ModuleWeapon state alone. When FunnelGun.weaponState is PoweringUp or Enabled, it refreshes the target through UpdateTargetVesselPosition. It then either glides out along the part's up axis with MoveToIdlePosition or flies the base with MoveFunnel. In every other state it forces targetVessel to this.vessel, so MoveFunnel heads home. Once IsReturned holds, Retract walks the local y back to zero. The only lever a player has over where the base goes is the weapon itself. ActiveMode and PassiveMode only choose what to chase. Neither of them brings the base back onto the part.

The missing piece is therefore a third control that sits above the weapon state. When it is set, the enabled branch should simply not run, and the existing return path should take over. The else branch already does exactly what a recall needs. It pins the target to the own vessel, flies home at BaseSpeed, and retracts once inside the IsReturned sphere. So I do not need a new movement routine. I only need to make the branch condition honour a persisted flag. The condition becomes "not recalled and weapon powering up or enabled". Everything else falls through to the proven return code.

I model the control on the way the mode toggle already works, because players already know that pattern. There is a persisted bool, IsRecalled, that defaults to false. Two KSPEvents, RecallFunnel and DeployFunnel, each hide themselves and show the other, so the menu behaves as a toggle. A KSPAction, "Toggle Funnel Recall", flips between them for action groups. Each event calls UpdatePreviousFunnelPosition, just as ActiveMode and PassiveMode do. That way the next MoveFunnel restores the base from where it actually is. OnStart calls RecallFunnel when IsRecalled was loaded as true. This restores the button visibility after a load, in the same way the existing IsActiveMode line does.

Another approach the code suggests would be to drive the weapon itself to a disabled state when recalling. I reject that. The whole point is to keep the gun armed while the funnel is stowed. Poking ModuleWeapon's state from here would also fight whatever else controls that weapon. Another approach would be to reuse the Mode field, with a third "Recalled" mode. But IsActiveMode is a bool that other code already reads and asserts on. Recall is also orthogonal to active or passive: after release, the funnel should resume whichever mode it was in. A separate flag keeps both meanings intact.

The emitters need attention too. PEControl turns every EngineEmitters entry on whenever the weapon is not Disabled. A recalled funnel sitting at its local origin with the gun Enabled would keep its engine particles running forever. That reads as the funnel still flying. I extend the off condition to "weapon Disabled, or recalled and stowed". While the base is still flying home under recall, the emitters stay on, which matches the existing rule that they are on while returning. Once the base reaches the origin, they go off. The comment above that condition currently says they stay on in every other state, and it has to be amended to match.

For "stowed" I add a small helper, IsStowed, that compares BaseTransform.localPosition with Vector3.zero. Retract makes this reliable. When y is positive it zeroes x and z and adds Max(0 - y, -10 * fixedDeltaTime). On the last step the Max picks 0 - y, so y + (0 - y) is exactly 0. When y is not positive, Retract assigns Vector3.zero directly. Unity's Vector3 equality also tolerates tiny differences. In the else branch PEControl runs after Retract, so the check sees the position from this tick.

The menu also needs to tell the player what is happening, because a recall can take many ticks when the base is far out. I add a non-persisted KSPField string, Status, shown as "Funnel Status". DeployFunnel sets it to "Released" and RecallFunnel sets it to "Returning". In the else branch, when IsRecalled is true, it becomes "Stowed" once IsStowed holds and stays "Returning" otherwise. I do not persist it, because OnStart re-derives it through RecallFunnel. After one tick the else branch corrects it to "Stowed" if the funnel was saved retracted.

Here is one example with the usual numbers: BaseSpeed 500, a 0.02 s step, and MovingRange 50. The weapon is Enabled, the mode is active, and the base is 300 units from the home point. Under the present lines the base keeps chasing the target, because the enabled branch runs and IsReturned is false for a foreign target. Under the new lines, with IsRecalled true, the condition fails and the else branch sets targetVessel to this.vessel. MoveFunnel then steps 10 units per tick toward home. The IsReturned threshold is BaseSpeed * fixedDeltaTime + MovingRange, which is 60. So once the base is within 60 units of the home point, Retract starts pulling local y down by 0.2 per tick. Throughout, Status reads "Returning" and the emitters stay on.

A second example picks up at the end of that approach, with local y at 0.1 under recall. Retract computes Max(-0.1, -0.2) = -0.1, and y lands on 0. IsStowed becomes true, so Status switches to "Stowed" and PEControl turns every emitter off, even though the weapon is still Enabled. Under the present lines this situation cannot arise, because an enabled weapon would be running MoveFunnel and chasing the target.

Release works in the other direction. DeployFunnel clears the flag and saves the current position. On the next tick the enabled branch runs again if the weapon is armed. With the base at its origin, IsReturned is true whenever the target resolves to the own vessel. That covers passive mode, or active mode with no target. MoveToIdlePosition then raises y by 0.2 per tick toward MovingRange, exactly as it does after a fresh start. In active mode with a real target, MoveFunnel flies out from the saved position. If the weapon is not armed, the else branch keeps the base retracted. PEControl turns the emitters back on in every state except Disabled, as before.

There are a few edge cases. Pressing recall repeatedly is harmless, since each call only sets the same flag and visibility. Recalling while the weapon is already Disabled changes nothing about movement, because the else branch was running anyway. Only the status text and the stowed emitter rule differ, and in that case the emitters were already off. Toggling active or passive mode during a recall still flips IsActiveMode. It has no effect on movement until release, because the else branch ignores the mode.

Nothing existing changes shape. IsActiveMode, the ActiveMode and PassiveMode events, PreviousFunnelPosition, OnStart and OnFixedUpdate keep their names and meanings. With IsRecalled at its default of false, every branch condition and the PEControl condition evaluate exactly as today. So the current scenarios should still pass: starting in flight, ticking the module, checking IsActiveMode, and comparing the moving base position to PreviousFunnelPosition. The header comment also needs updating. It says the base chases its target whenever the weapon is powering up or enabled, and that the emitters are on in every state except Disabled. Both statements now need the recall exception.

Tests should pin down several things. A recall with an Enabled weapon must send the base home and then down to the local origin, without gliding back out to MovingRange. The emitters must go off once stowed and come back on after release with the weapon Enabled. The RecallFunnel and DeployFunnel events must swap visibility, and the action must toggle IsRecalled. After OnStart with IsRecalled already true, the recall state and its menu buttons must be restored. Status should read "Returning" while the base is still travelling and "Stowed" once it is home.

@@ -1,13 +1,14 @@
 /*
  * A part module that flies the part's "MovingBase" transform through world space on each physics
  * tick, driven by the state of the part's ModuleWeapon. While that weapon is powering up or
- * enabled, the base chases the vessel's target in active mode, or its own vessel in passive mode.
- * Once it is back near home, it glides out to MovingRange along the part's up axis. In any other
- * weapon state the target is forced to the module's own vessel, so the base flies home and then
- * retracts to its local origin. PreviousFunnelPosition is saved after each move and restored
- * before the next, which keeps the base where it was in the world rather than riding along with
- * the part. The "EngineEMI" particle emitters are switched on in every weapon state except
- * Disabled.
+ * enabled and the funnel is not recalled, the base chases the vessel's target in active mode, or
+ * its own vessel in passive mode. Once it is back near home, it glides out to MovingRange along
+ * the part's up axis. In any other weapon state, or while the funnel is recalled, the target is
+ * forced to the module's own vessel, so the base flies home and then retracts to its local origin.
+ * PreviousFunnelPosition is saved after each move and restored before the next, which keeps the
+ * base where it was in the world rather than riding along with the part. The "EngineEMI" particle
+ * emitters are switched on in every weapon state except Disabled, except that a recalled funnel
+ * switches them off once it is stowed at its local origin.
  */
 using BDArmory.Modules;
 using System;
@@ -91,6 +92,56 @@
             UpdatePreviousFunnelPosition();
         }
 
+        /// <summary>
+        /// Persisted, so OnStart can call RecallFunnel again after a load and keep the funnel
+        /// stowed while its weapon stays armed.
+        /// </summary>
+        [KSPField(isPersistant = true)]
+        public bool IsRecalled = false;
+
+        [KSPField(guiName = "Funnel Status", guiActive = true)]
+        string Status = "Released";
+
+        [KSPAction("Toggle Funnel Recall", KSPActionGroup.None)]
+        void ActionRecall(KSPActionParam param)
+        {
+            if (IsRecalled == true)
+            {
+                DeployFunnel();
+                return;
+            }
+            else
+            {
+                RecallFunnel();
+                return;
+            }
+        }
+
+        [KSPEvent(guiActive = true, name = "RecallFunnel", guiName = "Recall Funnel", active = true, guiActiveEditor = false)]
+        public void RecallFunnel()
+        {
+            IsRecalled = true;
+
+            // As with the mode events, only the opposite event stays visible.
+            Events["RecallFunnel"].guiActive = false;
+            Events["DeployFunnel"].guiActive = true;
+            Status = "Returning";
+
+            UpdatePreviousFunnelPosition();
+        }
+
+        [KSPEvent(guiActive = false, name = "DeployFunnel", guiName = "Deploy Funnel", active = true, guiActiveEditor = false)]
+        public void DeployFunnel()
+        {
+            IsRecalled = false;
+
+            Events["RecallFunnel"].guiActive = true;
+            Events["DeployFunnel"].guiActive = false;
+            Status = "Released";
+
+            UpdatePreviousFunnelPosition();
+        }
+
         public Vector3 VesselDeltaPosition;
         public Vector3 PredictVesselPosition;
         public Vector3 PreviousFunnelPosition;
@@ -114,13 +165,16 @@
 
             UpdatePreviousFunnelPosition();
             if (IsActiveMode) ActiveMode();
+            if (IsRecalled) RecallFunnel();
         }
 
         List<KSPParticleEmitter> EngineEmitters = new List<KSPParticleEmitter>();
 
         public override void OnFixedUpdate()
         {
-            if (FunnelGun.weaponState == ModuleWeapon.WeaponStates.PoweringUp || FunnelGun.weaponState == ModuleWeapon.WeaponStates.Enabled) //Funnel루틴
+            // A recalled funnel ignores the weapon state and takes the same path home as an
+            // unarmed weapon.
+            if (!IsRecalled && (FunnelGun.weaponState == ModuleWeapon.WeaponStates.PoweringUp || FunnelGun.weaponState == ModuleWeapon.WeaponStates.Enabled)) //Funnel루틴
             {
                 UpdateTargetVesselPosition();
                 if (IsReturned())
@@ -136,7 +190,7 @@
             else
             {
                 // With the target set to its own vessel, MoveFunnel heads home and IsReturned can
-                // become true.
+                // become true. A recalled funnel always comes this way, whatever the weapon does.
                 targetVessel = this.vessel;
                 if (IsReturned() == true) //깔끔하게 복귀.
                 {
@@ -146,6 +200,7 @@
                 {
                     MoveFunnel(); //일단 리턴먼저.
                 }
+                if (IsRecalled) Status = IsStowed() ? "Stowed" : "Returning";
                 PEControl();
             }
         }
@@ -212,8 +267,9 @@
 
         public void PEControl()
         {
-            // Emitters stay on in every other state, including while the base is flying home.
-            if (FunnelGun.weaponState == ModuleWeapon.WeaponStates.Disabled) //이미턴 on/off
+            // Emitters stay on in every other state, including while the base is flying home,
+            // except that a recalled funnel shuts them off once it is stowed at its local origin.
+            if (FunnelGun.weaponState == ModuleWeapon.WeaponStates.Disabled || (IsRecalled && IsStowed())) //이미턴 on/off
             {
                 foreach (KSPParticleEmitter emitter in EngineEmitters)
                 {
@@ -227,6 +283,12 @@
                     emitter.emit = true;
                 }
             }
+        }
+
+        public bool IsStowed()
+        {
+            // Retract leaves the base exactly at its local origin once its last step lands on 0.
+            return BaseTransform.localPosition == Vector3.zero;
         }
 
         public bool IsReturned()
